The gameplay and review previews always open review panel 9, so an automated capture can only produce a screenshot of that one panel. Any other panel needs a person at the keyboard pressing F-keys, and that is impossible when the tool screenshots and quits on its own. A command-line option `-panel N` should choose which panel, 1 to 12, these previews open. Without it, or with a bad value, they should open panel 9 as today.

In `Start`, the flags are checked in a fixed order. Both the `-gameplayPreview` branch and the `DeveloperPreview.Review` branch call `game.ReviewPanel(9)` with a literal. After that, unless `-holdPreview` is present, the coroutine waits for the end of the frame, saves the screenshot to the path after `-proof` and quits. `Update` already maps F1–F12 to `ReviewPanel(1..12)`, so panels 1 through 12 are valid. But that route needs a person at the keyboard. A batch capture of panel 3 therefore cannot be made today: the screenshot is always of panel 9.

I want a `-panel` value that picks the panel for those two branches only. It should follow the same convention the file already uses for `-proof` and `-proofState`: find the flag with `Array.IndexOf` and take the next argument. I considered a separate flag per panel, in the style of the existing `-historyPreview`-type switches. That would add twelve names for one number, so a numbered option is simpler. I also considered reusing the value after `-gameplayPreview` itself. That would break the current calls that pass `-gameplayPreview` followed by another flag, so a separate option is safer.

I put the parsing in a small static helper next to `Start`, and both branches call it. It returns 9 in three cases: the flag is missing, it is the last argument, or its value does not parse or lies outside 1..12. The bound matches the F-key range in `Update`, so a capture can never ask for a panel the keys cannot reach. The helper falls back silently rather than quitting with an error code. The existing exit code 2 is reserved for a missing `-proof` path, and an unknown panel number is a softer mistake. I use `int.TryParse` so that a stray word after `-panel` cannot throw inside the coroutine and stop the capture before it quits.

Nothing else in the flow changes. `-menuPreview` and `-setupPreview` still win when present, and they ignore `-panel`. The history, forecast, income, battle and card previews ignore it as well. `-holdPreview` still ends the coroutine right after the preview opens, so in review mode the F-keys can still switch away from the chosen starting panel. The comment above the flag checks needs a line saying that `-panel` applies to these two branches.

Examples:

| Arguments | Today | After the change |
|---|---|---|
| `-gameplayPreview -panel 3 -proof shot.png` | Opens panel 9, ignores `-panel` | Opens panel 3, then captures |
| `-gameplayPreview -panel 15` | Panel 9 | Panel 9 (15 is out of range) |
| `-gameplayPreview -panel` (flag last) | Panel 9 | Panel 9 (no value) |
| `-gameplayPreview -panel x` | Panel 9 | Panel 9 (does not parse) |

A test of the helper should pin down these values: 1 and 12 are accepted, 0 and 13 fall back to 9, and a missing value falls back to 9.

@@ -36,6 +36,7 @@
             var arguments = Environment.GetCommandLineArgs();
             // Flags are tested in this order and only the first match applies. Review mode comes
             // from DeveloperPreview.Review, and when nothing matches the card preview is shown.
+            // The gameplay and review previews open the panel given after -panel, or panel 9.
             if (Array.IndexOf(arguments, "-menuPreview") >= 0)
             {
                 game.screenState = ScreenState.MainMenu;
@@ -46,8 +47,8 @@
                 game.screenState = ScreenState.Setup;
                 game.ClearModal();
             }
-            else if (Array.IndexOf(arguments, "-gameplayPreview") >= 0) { game.ReviewPanel(9); }
-            else if (DeveloperPreview.Review) { game.ReviewPanel(9); }
+            else if (Array.IndexOf(arguments, "-gameplayPreview") >= 0) { game.ReviewPanel(RequestedPanel(arguments)); }
+            else if (DeveloperPreview.Review) { game.ReviewPanel(RequestedPanel(arguments)); }
             else if (Array.IndexOf(arguments, "-historyPreview") >= 0) { game.PreviewHistory(); }
             else if (Array.IndexOf(arguments, "-forecastPreview") >= 0) { game.PreviewForecast(); }
             else if (Array.IndexOf(arguments, "-incomePreview") >= 0) { game.PreviewIncome(); }
@@ -74,6 +75,23 @@
             // be written.
             yield return new WaitForSecondsRealtime(0.6f);
             Application.Quit(0);
+        }
+        // Reads the panel number after -panel. A missing, unparsable or out-of-range value falls
+        // back to panel 9; the range 1..12 matches the F-keys handled in Update.
+        static int RequestedPanel(string[] arguments)
+        {
+            const int defaultPanel = 9;
+            int index = Array.IndexOf(arguments, "-panel");
+            if (index < 0 || index + 1 >= arguments.Length)
+            {
+                return defaultPanel;
+            }
+            int panel;
+            if (!int.TryParse(arguments[index + 1], out panel) || panel < 1 || panel > 12)
+            {
+                return defaultPanel;
+            }
+            return panel;
         }
         void Update()
         {
